An exception in one mouse listener does far more damage than losing that one event. When a listener of a queued event throws, the event stays at the head of the queue, so every later pass fails on it again and nothing behind it is delivered. A failing move listener skips that frame's drag checks. The move and wheel logs give only a bare message and stack trace. A failing listener should cost only its own event, without the exception leaving the dispatch pass, and the log should name the event, the pointer state and the full exception.

The worst case is in the dispatch loop of ProcessMouse. It calls `node.Value.Execute()` first, and only afterwards puts the instance back in `eventPool` and calls `eventsToExecute.RemoveFirst()`. Execute invokes the static listener events directly, with nothing around the call. If a listener throws, both bookkeeping steps are skipped and the event that failed is still the first node in the queue.

LateUpdate makes this slightly worse. It calls ProcessMouse and then sets `processInput` to false, so an exception leaves the flag raised. The next LateUpdate therefore starts another pass even if ProcessInput has not asked for one, and that pass begins with the same broken event.

Take a queue holding a Down at (200, 150) followed by an Up, with a Down listener that always throws. Under the present lines the first pass throws from Execute, the Down remains at the head, and the Up behind it is never reached. The second pass does exactly the same, and so does the hundredth. Anything queued in the meantime lines up behind the Down, so one bad handler silences every queued mouse event for as long as it keeps failing.

With the new order, the same pass takes the Down out of the queue, runs its listeners, reports the failure and returns the instance to the pool. The loop then reads `eventsToExecute.First`, finds the Up and dispatches it in that pass. The Down has failed once and is logged once. That is the outcome I want: the failure is still loud, but it is limited to the event that caused it.

I could leave the order alone and simply wrap Execute in a catch, since the two bookkeeping lines would then be reached. I prefer to detach the event first because it also covers a listener that empties the queue while it runs, for example by causing the module to be disabled or restarted; I expect both of those to clear the lists, which is worth checking. In that situation the present `RemoveFirst()` after Execute would itself throw on an empty list. Removing the event up front means the loop just finds no further node and ends.

The return to the pool belongs in a `finally`. The report reads the position and button state from the instance, so the instance must not be available for reuse until the catch has finished with it. The existing rule that listeners must not keep a reference still holds, because the instance goes back as soon as its handling ends, whether that handling succeeds or not.

`JoystickInputModule.lastInputSource` needs a decision. Today the dispatch loop sets it only when Execute returns true, and a throwing listener never gets that far. I keep that by leaving the assignment inside the `try`, directly behind the Execute check. One could argue that a failed click still proves the mouse is in use, but changing that rule is not needed to contain the failure, and the next event that is handled successfully sets the source anyway.

For LateUpdate I put the reset of `processInput` in a `finally` around ProcessMouse. Listener exceptions no longer escape the pass, but the remaining work in ProcessMouse can probably still throw, and the flag should not survive that. Clearing it before the call would also work, yet it would change what happens if ProcessInput is called during a pass: today the request is wiped when the pass ends, and with `finally` it still is.

The move notification has a different weakness. It is already inside a `try`, but that `try` also holds the drag checks, and the present comment admits that a failing move listener skips them for the frame. Suppose the pointer moves to (640, 360) with the left button held and no drag yet under way. Today a throwing move handler sends control straight to the catch, so no drag begins in that frame; if the handler fails on every movement, it never begins this way. When the notification contains its own failure, the button reads that follow it still run.

I considered taking the drag checks out of the outer `try` altogether, since the listener call was its main reason to exist. It still protects reading the buttons and queuing the drag event, however, and at present an error there is logged and does not leave Update. I keep that guarantee and give its catch a message that describes what it can now mean, namely that the drag state could not be updated at the current `screenPos`.

The logs need work as well. Both the move and wheel catches write `ex.Message` and `ex.StackTrace` as two separate errors. The exception type is missing, any inner exception is lost, and nothing says whether a move or a scroll was being delivered. A bare text such as "Object reference not set to an instance of an object" is hard to connect to an input event. `Debug.LogException` keeps all of that together, and a line before it can name the event type, position, action button, held buttons and drag flag. Anything watching the log will notice the new wording, and that the second entry is now logged as an exception.

Move and scroll are both delivered at once from the live state, so they share one small method that invokes the listeners and reports a failure. The event type has to be passed in explicitly: these two notifications hand over `this.mouseEventData` directly, and neither sets a type on it before doing so, so printing its `mouseEventType` could name the wrong event. The queued path passes the type of the event it has just executed, and both paths use the same report.

There is a limit I accept. The protection sits around one invocation of a listener event, not around each subscriber. If two handlers are attached to the same event and the first throws, the second is probably still skipped, because that is decided inside ComponentEvent. The gameplay component subscribes a handler to each of the eight static events, and none of those signatures or registrations has to change. Execute itself also keeps passing exceptions on, so its boolean result retains its meaning, and I state that in its comment.

A test should queue a Down and an Up with a throwing Down listener, run one pass, and check that the Up arrives, that the queue is empty and that a second pass does not call the Down listener again. Another should make the move listener throw while a button is held and check that BeginDrag is still queued. A third should throw from a scroll listener and check that the log names Scroll and includes the original exception. The case of a listener clearing the queue during dispatch deserves its own test, since it pins down the order of removal and execution.

@@ -6,7 +6,8 @@
  * raises a flag; LateUpdate then drains the queue through ProcessMouse, which can throw away the
  * whole queue when a click or press lands on certain UI, and returns each instance to the pool.
  * Move and scroll notifications skip the queue and fire at once, and the static Initialize must
- * run after Awake has set instance.
+ * run after Awake has set instance. A listener that throws is reported together with the event it
+ * was handling and costs only that event; the rest of the queue and the drag checks carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -299,7 +300,9 @@
             {
                 // The move goes to listeners at once, outside the queue and the UI filtering in
                 // ProcessMouse.
-                onMoveEvent.Invoke(this.mouseEventData);
+                // A failing listener is reported inside the call, so the drag checks below still
+                // run in this frame.
+                this.InvokeNow(MouseInputModule.onMoveEvent, MouseEventData.MouseEventType.Move);
                 
                 var leftButton = mouse.GetButton(0);
                 var rightButton = mouse.GetButton(1);
@@ -330,10 +333,10 @@
             }
             catch (Exception ex)
             {
-                // An exception from a listener is logged instead of leaving Update; if the move
-                // listener fails, the drag checks after it are skipped for that frame.
-                Debug.LogError(ex.Message);
-                Debug.LogError(ex.StackTrace);
+                // Move listeners are guarded on their own, so this is a failure to read the buttons
+                // or to queue a drag event; it is logged instead of leaving Update.
+                Debug.LogError("MouseInputModule: could not update the drag state at " + screenPos + ".");
+                Debug.LogException(ex);
             }
         }
 
@@ -438,15 +441,41 @@
             // the next Update resets it.
             this.mouseEventData.verticalScroll = inputActionEventData.GetAxis();
 
+            this.InvokeNow(MouseInputModule.onScrollEvent, MouseEventData.MouseEventType.Scroll);
+        }
+
+        /// <summary>
+        /// Hands the live state to listeners at once, outside the queue. An exception from a
+        /// listener is reported here, so the calling handler carries on.
+        /// </summary>
+        private void InvokeNow(ComponentEvent<MouseInputModule.MouseEventData> listeners, MouseEventData.MouseEventType eventType)
+        {
             try
             {
-                MouseInputModule.onScrollEvent.Invoke(this.mouseEventData);
+                listeners.Invoke(this.mouseEventData);
             }
             catch (Exception ex)
             {
-                Debug.LogError(ex.Message);
-                Debug.LogError(ex.StackTrace);
-            }
+                MouseInputModule.ReportListenerException(eventType, this.mouseEventData, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs which event failed and the pointer state it carried, then the exception itself.
+        /// The type is a separate argument because the live state does not carry a valid one.
+        /// </summary>
+        private static void ReportListenerException(MouseEventData.MouseEventType eventType, MouseEventData eventData, Exception exception)
+        {
+            Debug.LogError(string.Format(
+                "MouseInputModule: {0} listener failed at {1} (action button: {2}, left held: {3}, right held: {4}, dragging: {5}).",
+                eventType,
+                eventData.position,
+                eventData.actionButton,
+                eventData.isLeftButtonPressed,
+                eventData.isRightButtonPressed,
+                eventData.isDragging));
+            // Keeps the exception type, inner exceptions and stack trace in one entry.
+            Debug.LogException(exception);
         }
 
         public void LateUpdate()
@@ -457,8 +486,16 @@
             }
 
             // Runs after the Update handlers have queued this frame's events.
-            this.ProcessMouse();
-            this.processInput = false;
+            try
+            {
+                this.ProcessMouse();
+            }
+            finally
+            {
+                // Cleared even when the pass throws, so a failure does not start another pass that
+                // ProcessInput never asked for.
+                this.processInput = false;
+            }
         }
 
         public override void ProcessInput()
@@ -534,17 +571,30 @@
                         }
                     }
                     
-                    // Execute returns false only for a type outside the enum, in which case the
-                    // last input source is left unchanged.
-                    if (node.Value.Execute() == true)
+                    // The event leaves the queue before its listeners run, so one that throws
+                    // cannot stay at the head and fail again on every later pass.
+                    var eventData = node.Value;
+                    this.eventsToExecute.RemoveFirst();
+
+                    try
                     {
-                        JoystickInputModule.lastInputSource = InputSource.KeyboardAndMouse;
+                        // Execute returns false only for a type outside the enum; then, or when a
+                        // listener throws, the last input source is left unchanged.
+                        if (eventData.Execute() == true)
+                        {
+                            JoystickInputModule.lastInputSource = InputSource.KeyboardAndMouse;
+                        }
                     }
-
-                    // The instance goes back to the pool as soon as it is handled, so listeners
-                    // must not keep a reference: a later AddEvent overwrites it.
-                    this.eventPool.AddLast(node.Value);
-                    this.eventsToExecute.RemoveFirst();
+                    catch (Exception ex)
+                    {
+                        MouseInputModule.ReportListenerException(eventData.mouseEventType, eventData, ex);
+                    }
+                    finally
+                    {
+                        // The instance goes back to the pool as soon as it is handled, so listeners
+                        // must not keep a reference: a later AddEvent overwrites it.
+                        this.eventPool.AddLast(eventData);
+                    }
 
                     node = this.eventsToExecute.First;
                 }
@@ -702,6 +752,7 @@
             public bool Execute()
             {
                 // Each defined type maps to the static event of the same name and returns true.
+                // An exception from a listener is passed on, and ProcessMouse reports it.
                 switch (this.mouseEventType)
                 {
                     case MouseEventType.Click:
